When creating one structural floor throws, the conversion stops there. Floors that come later in the XML are never tried, and they are not marked as failed either, so a single bad entry can cost most of a model and the results do not show what was missed.

Let the caller choose, before the run, to carry on after such a floor. The bad floor should be reported, marked as failed and leave nothing half-built in the document. Without that choice, behaviour must stay as it is today. Entries whose guid or id attribute cannot be read may still end the run.

The loop treats two kinds of failure very differently. When CreateOneFloor returns false, the entry's id goes to DataHelper.AddConvertFailedObject and the loop continues with the next floor. When something throws instead, whether inside CreateOneFloor or in the recording calls after it, nothing inside the loop catches it. Control goes straight to the handler around the loop, which tags the exception with strLastGuid and marks that one id as failed. Everything after it in the list is simply never reached.

Take three matching entries with ids 101, 102 and 103, where creating 102 throws. Under the present lines 101 is recorded as succeeded, 102 as failed, and 103 appears in neither record even though nothing is wrong with it. With the option on, 101 succeeds, 102 is reported and marked as failed, and 103 gets its own attempt and is recorded by its own outcome. With the option off, the three ids end up exactly as they do now.

I want this to be opt-in. The project converter constructs this class, sets the progress form and calls Create, and it should keep getting the stopping behaviour until it asks for something else. A setter beside setConvertProgressForm fits how the class is already configured, and it leaves the constructor and the signature of Create alone. The field defaults to false, so a caller that never touches it sees no difference.

Catching per floor is not enough by itself. An exception may come after some elements have already been made for that floor, and carrying on would leave those pieces in the document under an id that is marked as failed. So when the option is on, each floor runs inside its own SubTransaction, which is rolled back when the floor throws. One outer rollback would be the wrong tool, because it would also discard the good floors. I open the SubTransaction only when the option is on, so the default path gains no extra document operations.

The per-floor catch starts by rethrowing with a bare throw when the option is off. That hands the same exception to the handler around the loop, which tags and marks it as before. I prefer this to an exception filter, since a filter needs a newer language version and I do not know which compiler the project is held to. It is also better than two copies of the loop body, which would drift apart.

A false result from CreateOneFloor is not an exception, and I leave its meaning alone. The continue inside the try still passes through the finally, which commits the SubTransaction, so whatever such a floor leaves behind today is also left with the option on. The same finally closes the successful case. After a rollback HasEnded is true, so it does not try to commit a second time.

Ids need some care. An entry with id "A7" gets as far as long.Parse in the success call and throws a FormatException. Today the outer handler parses the same string again and throws out of its own catch block. In the per-floor handler I use long.TryParse, so with the option on that entry is reported, its floor is rolled back and the loop goes on; it just cannot be listed as failed, because it has no numeric id. Its log record has probably been written by then and would stay, which I accept for such malformed input. Reading guid and id happens before the protected part, so a missing attribute there still ends the run.

A test should pin down the 101, 102, 103 case both ways: with the option off 103 is untouched, with it on 103 is converted and 102 leaves no elements behind. A floor that returns false should give the same records in both modes. It still has to be checked that CreateOneFloor only looks up types in dicFloorTyps; if it also added one, a rollback would leave a dead id there for later floors. Utility.ShowError now runs once per bad floor, so if it opens a dialog, a badly broken file will probably open several.

@@ -25,6 +25,11 @@
         /// must be called before Create for progress to show.
         /// </summary>
         private ProgressForm m_ProgressForm = null;
+        /// <summary>
+        /// When true, a floor that throws is rolled back and marked as failed, and the loop goes on
+        /// with the next one. When false, the first exception ends the loop.
+        /// </summary>
+        private bool m_bContinueOnError = false;
         public CreateStructureFloor(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc) : base(rvtApp,rvtDoc, xmlDoc)
         {
         }
@@ -35,6 +40,16 @@
         public void setConvertProgressForm(ProgressForm progressForm)
         {
             m_ProgressForm = progressForm;
+        }
+
+        /// <summary>
+        /// set whether the remaining floors are still converted after one floor throws;
+        /// must be called before Create, the default is false
+        /// </summary>
+        /// <param name="continueOnError"></param>
+        public void setContinueOnError(bool continueOnError)
+        {
+            m_bContinueOnError = continueOnError;
         }
 
         public bool Create()
@@ -107,23 +122,53 @@
                         continue;
                     strLastGuid = floorNode.Attributes["id"].Value;
 
-                    ElementId floorId;
-                    // A false result marks the id as failed and moves on. An exception thrown
-                    // outside CreateOneFloor's own catches ends the whole loop instead.
-                    if (!CreateOneFloor(floorNode, dicFloorTyps, out floorId, true))
+                    // Lets a floor that throws be undone without losing the floors before it.
+                    SubTransaction subTrans = null;
+                    if (m_bContinueOnError)
                     {
-                        DataHelper.AddConvertFailedObject(long.Parse(strLastGuid));
-                        continue;
+                        subTrans = new SubTransaction(m_rvtDoc);
+                        subTrans.Start();
                     }
 
-                    XmlOperationUtils.AddXmlNodeRecord(ref logDoc, floorsNode.Name, floorNode, false);
-                    DataHelper.AddConvertSucceededObject(floorId, long.Parse(strLastGuid));
+                    try
+                    {
+                        ElementId floorId;
+                        // A false result marks the id as failed and moves on. An exception ends
+                        // the whole loop instead, unless m_bContinueOnError is set.
+                        if (!CreateOneFloor(floorNode, dicFloorTyps, out floorId, true))
+                        {
+                            DataHelper.AddConvertFailedObject(long.Parse(strLastGuid));
+                            continue;
+                        }
+
+                        XmlOperationUtils.AddXmlNodeRecord(ref logDoc, floorsNode.Name, floorNode, false);
+                        DataHelper.AddConvertSucceededObject(floorId, long.Parse(strLastGuid));
+                    }
+                    catch (Exception exc)
+                    {
+                        if (!m_bContinueOnError)
+                            throw;
+
+                        subTrans.RollBack();
+                        exc.Source = strLastGuid;
+                        // The id itself may be what failed to parse, so it must not throw again.
+                        long failedId;
+                        if (long.TryParse(strLastGuid, out failedId))
+                            DataHelper.AddConvertFailedObject(failedId);
+                        Utility.ShowError(exc);
+                    }
+                    finally
+                    {
+                        if (null != subTrans && !subTrans.HasEnded())
+                            subTrans.Commit();
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // strLastGuid holds the id of the entry in progress when the exception hit, or
                 // null if none had started. It tags the error and marks that entry as failed.
+                // With m_bContinueOnError set, errors from a single floor are handled in the loop.
                 exc.Source = strLastGuid;
                 if (strLastGuid != null)
                     DataHelper.AddConvertFailedObject(long.Parse(strLastGuid));
